The warnings shown when a position cannot be added by typing its index should point at the actual problem. With no Leistungsbuch selected and the Lg box empty, the user is only told that the Leistungsgruppe is missing, although the book has to come first. The "existiert bereits" and "nicht gefunden" warnings should also name the index that was tried, so a typing slip can be recognised from the report.

CallPositionAdd starts with one combined guard for a missing book and an empty Lg box, and a conditional picks the message by looking at the Lg text alone. If both are missing, the warning is "Keine Leistungsgruppe gewählt". That is the less useful of the two: the text index is built against SelectedLb, so without a book no Lg entry can lead anywhere. When no book is selected the Lg box is probably empty and locked as well, because the control's refresh clears it, so this would be the usual case and the user would be asked for something that cannot be typed.

I split the guard in two and test the book first. With SelectedLb null and an empty Lg box, the present lines report "Keine Leistungsgruppe gewählt" and the new ones report "Kein Leistungsbuch gewählt". With only one of the two missing, the message is the same as today. Swapping the conditional inside the combined guard would also work, but two plain checks read more easily and each message sits beside its own condition. I don't report both at once: the Lg warning is noise until a book exists, and the method returns at the first problem anyway.

The other two warnings, "Position existiert bereits" and "Position nicht gefunden!", say nothing about which index was tried. That matters because the index is joined from two boxes without a separator. With "01" in the Lg box and an empty position box, the lookup runs for "01", and a plain "nicht gefunden" does not reveal that the second half was never typed. Under the new lines that case reads "Position 01 nicht gefunden!". Typing "01" and "0203" for a position that is already there gives "Position 010203 existiert bereits".

For the text in the message I keep the joined input in a local, typedIndex, and hand the same value to TextIndexClass, so the message and the lookup cannot drift apart. The duplicate check uses posIndex.PosIndex, and showing that would be the obvious alternative. It may carry more than the user typed, though, and I would have to check how it is formatted before putting it in front of anyone. The typed digits are what the user can compare with the entry.

The error title, the Warning type and the early returns stay as they are, so whatever evaluates the AvaError sees the same kind of result. The main form runs this control in InsertLeistungsposition mode and gets the duplicate wording; the SiGe details form uses Dynamic and is only touched by the reordered guard. A test should pin down the four combinations of book and Lg text, above all both missing, and check that the duplicate and not-found warnings contain the joined index, including the case with an empty position box.

@@ -143,16 +143,24 @@
 
         private void CallPositionAdd(AvaError ae)
         {
-            // When both the Lg text and the book are missing, the Lg message is the one reported.
-            if (this._lvm.SelectedLb == null || string.IsNullOrEmpty(this.textBoxLg.Text))
-            {
-                ae.OnError("Position hinzufügen", ErrorType.Warning, string.IsNullOrEmpty(this.textBoxLg.Text) ? "Keine Leistungsgruppe gewählt" : "Kein Leistungsbuch gewählt");
+            // The book is checked first: without one, RefreshControl clears and disables the Lg
+            // box, so asking for an Lg would send the user to a box that cannot be filled.
+            if (this._lvm.SelectedLb == null)
+            {
+                ae.OnError("Position hinzufügen", ErrorType.Warning, "Kein Leistungsbuch gewählt");
                 return;
             }
+            if (string.IsNullOrEmpty(this.textBoxLg.Text))
+            {
+                ae.OnError("Position hinzufügen", ErrorType.Warning, "Keine Leistungsgruppe gewählt");
+                return;
+            }
 
             // Lg and position text are joined without a separator, so "01" and "0203" give
-            // "010203".
-            TextIndexClass txtIndex = new TextIndexClass(this.textBoxLg.Text + this.textBoxPos.Text, false, this._lvm.SelectedLb, ae);
+            // "010203". The warnings below name this text, so that a typing slip or an empty
+            // position box can be recognised from the report.
+            var typedIndex = this.textBoxLg.Text + this.textBoxPos.Text;
+            TextIndexClass txtIndex = new TextIndexClass(typedIndex, false, this._lvm.SelectedLb, ae);
             // A null result means no text exists for the index and selects the fallback branches
             // below.
             Positionstext posText = this._dc.Ptm.GetPositionstext(this._lvm, txtIndex, ae);
@@ -169,7 +177,8 @@
                         var existing = _lvm.Positions.Contains(posIndex.PosIndex);
                         if (existing)
                         {
-                            ae.OnError("Position hinzufügen", ErrorType.Warning, "Position existiert bereits");
+                            // Names the typed index, not the combined one used for the check.
+                            ae.OnError("Position hinzufügen", ErrorType.Warning, $"Position {typedIndex} existiert bereits");
                             return;
                         }
                         else if (posText != null)
@@ -198,7 +207,7 @@
                         if (posText == null)
                         {
                             // Not finding the text is only a warning; no event is raised.
-                            ae.OnError("Position hinzufügen", ErrorType.Warning, "Position nicht gefunden!");
+                            ae.OnError("Position hinzufügen", ErrorType.Warning, $"Position {typedIndex} nicht gefunden!");
                             return;
                         }
                         this.PositionstextAdded?.Invoke(this, new EventArgsTyped<Positionstext>(posText));
